In the database selection dialog, the list and the name box drift apart. Choosing an entry fills in the name, but typing a different name leaves the old entry highlighted, and clicking that entry again does not bring its name back. A name already filled in when the dialog opens is not highlighted either. The highlight should always show the database the box names exactly, or nothing. While a name is being typed, the list should scroll to the first match. Up and Down in the box should step through the list, and double-clicking an entry should accept it.

The link between the two controls runs one way only. When the selected index of DBsListBox changes, its handler copies the entry into SelectedDBTextBox. When the text changes, the handler only switches DBsNextButton on or off and never looks at the list. The highlight therefore records the last entry picked, not the name that Next hands back.

That is more than cosmetic. Say the list holds master, Sales and SalesArchive in that order. I click Sales, index 1, and the box reads Sales. I add a 2, the box reads Sales2, and Sales stays highlighted. If I change my mind and click Sales, the selected index is still 1, so no index change is raised, nothing is copied, and the box keeps saying Sales2. The only way back is to pick another entry first or retype the name. Next would return Sales2 while the list appears to say Sales.

The same gap shows on opening. The constructor puts dbName into the box after the list is filled, which enables Next for a non-empty name, but no entry is marked even if the server has that database. The main form passes in the database name it currently holds and takes back a non-empty dbname, so a name being there on opening is an ordinary case. Filling the list first already suits me: the text change raised by that assignment can find the entry with no further work in the constructor.

So I make the text the single source of truth and let the list follow it. Every text change looks the name up in the items and sets the selected index to the result, with -1 meaning no highlight. In the example, typing Sales2 gives -1 and clears the selection, so clicking Sales moves the index from -1 to 1, the handler runs, and the box reads Sales again. Opening with Sales as dbName marks index 1.

The lookup must be case-sensitive, and Items.IndexOf is, because the entries are strings. FindStringExact is tempting but ignores case. With it, typing sales would highlight Sales, and the index handler would at once copy that entry over the text, replacing the lower-case spelling in the box. It could also jump to the wrong entry on a server holding two names that differ only in case. With the strict lookup, sales highlights nothing, yet the list still scrolls to Sales, and one click takes the server's spelling.

Two handlers that set each other's control invite a loop, so I check both directions. Clearing the selection raises the index change with -1, which the existing test ignores, so the typed text survives. Selecting an entry because the text equals it assigns the identical string back to the box, and that raises no further text change. Picking an entry by mouse sets the text, the lookup finds the same index, and assigning it again has no effect. No suppression flag is needed, but I extend the comment in the index handler, since this now depends on that behaviour.

For partial names I scroll rather than filter. Hiding entries that do not match would be awkward here: a name supplied on opening would shrink the list to almost nothing, and so would every pick. Scrolling with FindString, which matches prefixes without regard to case, keeps the whole list available. Typing Sal clears the highlight and brings Sales to the top as far as the list's length allows. An empty box clears the highlight and leaves the scroll position alone, because an empty prefix says nothing about where to go.

The arrow keys build on that. Plain Down or Up in the box moves the highlight by one, and the existing index handler writes the name. With nothing highlighted, either key takes the first prefix match, or the first entry if there is none, so Sal followed by Down gives Sales, and Down again gives SalesArchive. A further Down stays there, since index 3 is outside a list of three. I compare KeyData so that Shift with an arrow keeps its usual text-selection meaning, and I leave the keys alone when the list is empty, which is probably how it looks after a failed connection.

A double click goes through DBsNextButton.PerformClick, so accepting has one route and still gives OK. The first click has already put the entry in the box, or it was highlighted and the box therefore already held it. The one trap is a double click on the blank area below the entries, which must not accept a typed name, so I require the pointer to be inside the selected item's rectangle. Both new handlers are attached in the constructor, straight after InitializeComponent, so this stays within the form's own code.

Tests should pin down the Sales, Sales2, Sales round trip first, then the highlight for a supplied dbName, and no highlight for sales against Sales with the typed casing kept. After that come the arrow keys at both ends of the list and from a partial name, and the double click on and off an entry. The constructor signature, dbname and the dialog results stay as they are, so the main form needs no change.

@@ -1,7 +1,9 @@
 /*
  * Opens a dialog that connects to an SQL instance with the given login and password, lists that
  * server's databases, and lets the user pick one or type a new name. Picking a list entry copies
- * it into the text box, and the text box's content decides whether Next is enabled. The caller
+ * it into the text box. The text box's content decides whether Next is enabled and which entry is
+ * highlighted: the one it names exactly, or none. Up and Down in the text box step through the
+ * list, and double-clicking an entry works like picking it and pressing Next. The caller
  * reads the public dbname field after the dialog closes: Next gives OK, Back gives Retry, and
  * Cancel leaves dbname unassigned.
  */
@@ -19,6 +21,8 @@
         public DBList(string SQLInstance, string dbName, string login, string pass)
         {
             this.InitializeComponent();
+            this.DBsListBox.MouseDoubleClick += new MouseEventHandler(this.DBsListBox_MouseDoubleClick);
+            this.SelectedDBTextBox.KeyDown += new KeyEventHandler(this.SelectedDBTextBox_KeyDown);
             // Kept in a public field so the caller can read back which instance the dialog used.
             instance = SQLInstance;
             DBSettings dbset = new DBSettings();
@@ -42,8 +46,9 @@
             {
                 this.DBsListBox.Items.Add(dbs[i].ToString());
             }
-            // Set after the list is filled; a non-empty dbName fires TextChanged and enables Next,
-            // while an empty one leaves Next disabled as the designer set it.
+            // Set after the list is filled; a non-empty dbName fires TextChanged, which enables Next
+            // and highlights the name if the list has it, while an empty one leaves Next disabled
+            // as the designer set it.
             this.SelectedDBTextBox.Text = dbName;
             
         }
@@ -51,8 +56,9 @@
 
         private void DBsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so a cleared selection leaves the
-            // typed text alone.
+            // SelectedIndex is -1 when nothing is selected, so a selection cleared by typing leaves
+            // the typed text alone. An entry selected by typing equals the text already, so
+            // assigning it here changes nothing.
             if (this.DBsListBox.SelectedIndex > -1)
             {
                 this.SelectedDBTextBox.Text = this.DBsListBox.Items[this.DBsListBox.SelectedIndex].ToString();
@@ -79,6 +85,58 @@
             {
                 this.DBsNextButton.Enabled = false;
             }
+            this.ShowNameInList();
+        }
+
+        private void ShowNameInList()
+        {
+            string name = this.SelectedDBTextBox.Text;
+            // IndexOf is case-sensitive: a name in other casing stays unhighlighted, so clicking
+            // the entry still counts as a change and copies its spelling.
+            int index = this.DBsListBox.Items.IndexOf(name);
+            this.DBsListBox.SelectedIndex = index;
+            if (index == -1 && name.Length > 0)
+            {
+                int first = this.DBsListBox.FindString(name);
+                if (first > -1)
+                {
+                    this.DBsListBox.TopIndex = first;
+                }
+            }
+        }
+
+        private void SelectedDBTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift with an arrow still selects text.
+            if ((e.KeyData != Keys.Down && e.KeyData != Keys.Up) || this.DBsListBox.Items.Count == 0)
+            {
+                return;
+            }
+            int index = this.DBsListBox.SelectedIndex;
+            if (index > -1)
+            {
+                index += (e.KeyData == Keys.Down) ? 1 : -1;
+            }
+            else
+            {
+                index = Math.Max(this.DBsListBox.FindString(this.SelectedDBTextBox.Text), 0);
+            }
+            if (index > -1 && index < this.DBsListBox.Items.Count)
+            {
+                this.DBsListBox.SelectedIndex = index;
+                this.SelectedDBTextBox.SelectionStart = this.SelectedDBTextBox.Text.Length;
+            }
+            e.Handled = true;
+        }
+
+        private void DBsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the entries must not accept a typed name.
+            int index = this.DBsListBox.SelectedIndex;
+            if (index > -1 && this.DBsListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.DBsNextButton.PerformClick();
+            }
         }
 
         private void DBsBackButton_Click(object sender, EventArgs e)
